Each name group in a DigiCert validation has its status and DCV method worked out from the wire twice. This happens once when deciding whether the order's random value is needed, and again when the steps are built. The rule for which steps get a DNS or HTTP record is also spelled out in two places, and so is the "unknown status throws" pattern. These copies can drift apart. Each group should be resolved once and every decision taken from that one reading. An unknown step status should fail before any random value is requested, not after.

The reader turns a DigiCert order into a panel order state. For an order that is still pending or in configuration, it also builds the validation steps. Building steps happens in two passes over `state.Names`. `NeedsToken` walks the groups first. For each group it calls `DigiCertStepStatuses.ToStatus(names.Status)` and `DigiCertDcvMethods.FromWire(names.Method ?? state.OrderDcvMethod)` to decide whether the order-level random value has to be fetched. The loop in `StepsAsync` then walks the same groups and calls the same two conversions again, this time with the `?? throw` on the status. So the "own method wins, order method fills in" fallback is written twice, and the status mapping is applied twice with different handling of an unknown value.

The rule for whether a step needs a token is also written twice. `NeedsToken` says pending and one of `HttpToken`, `DnsCnameToken` or `DnsTxtToken`. `Step` says "not pending or no token, return the bare step", then switches over the three methods with a `_ => step` fallback. These two agree today, but only by being kept in step by hand. If a fourth token-based method were added to one and not the other, the random value could be fetched and never used, or needed and never fetched.

Third, the "convert, and throw `DigiCertApiException` with `DigiCertApiFailureKind.Unexpected` if there is no panel equivalent" shape appears twice. It is used once for the order status under `ReadOrder` and once for the step status under `ReadValidation`. Only the operation name and the detail text differ.

The different handling of an unknown status has a visible side effect. In `NeedsToken`, an unknown status maps to null, which is simply not `Pending`, so nothing throws there. Suppose one group is pending by HTTP and another carries a status the plugin does not know. The present code first asks the API for the random value, possibly logging a warning if that fails, and only then throws from the loop. That request is wasted: the whole read is discarded by the exception anyway.

My plan is to resolve every group once, up front, into a small private value holding the group, its known status and its method. A `Resolve` method does the walk. It applies the known-status check with the same exception kind, operation name and text as today, and it applies the same method fallback. `StepsAsync` then asks the resolved list whether any group needs a token, fetches the random value if so, and builds the steps from the same resolved list. The inner loop only reads fields.

The token rule becomes a single `NeedsToken(status, method)` over one already-known status and method. Both the "does the order need the random value" question and the "does this step carry a record" check in `Step` call it. `Step`'s guard becomes "no token, or this step needs none, return the bare step". The switch keeps its `_ => step` arm, because the compiler still wants a total switch over a nullable enum. In practice that arm is now never reached, because the guard lets through only the three token methods.

I also want one small generic helper, `Known`, that takes a nullable value, the operation name and the detail, and returns the value or throws the `Unexpected` API exception. Both the order status in `ReadAsync` and the step status in `Resolve` go through it. The message texts and operation names stay exactly as they are: "the order status is not one the plugin knows" under `ReadOrder`, and "a validation status is not one the plugin knows" under `ReadValidation`. Callers catching `DigiCertApiException` see the same kind, operation and detail.

I considered a lighter route: cache the conversions in a dictionary keyed by the group, and leave the two passes alone. It keeps two loops and still leaves the unknown-status throw in the second one, so it fixes neither the duplication of the rule nor the wasted request. Another option is to pass the raw group into `NeedsToken` and have it call `Known` too. That would throw earlier, but the conversions would still be done twice. Resolving once is the shape the code already implies, since every later decision depends only on status and method.

The holder is a `private readonly record struct` nested in the class. It carries `Names`, `Status` and `Method`. Collection expressions are already in use, so the language version supports it. It is private and nested, so nothing outside the reader sees it. `ReadAsync`, `Failure` and the constructor keep their signatures, so the state reader is built and called exactly as today in the provisioning provider and the order and certificate operations. The static `Failure` helper that the catalog, order and certificate operations call is untouched.

Take a validation with two groups. Group one is pending, by DNS TXT, with names `a.example` and `www.a.example` and base domain `a.example`. Group two is already validated. Today, `NeedsToken` converts group one's status and method and short-circuits to true. The random value is fetched. The loop then converts both groups again and yields two TXT steps for group one, both with record name built from `a.example` and the token as value, plus one bare step per name in group two. With the new lines, `Resolve` converts each group exactly once. The token question sees group one as pending TXT, fetches the random value, and the same steps come out in the same order with the same records.

Now a validation where group one is pending by HTTP and group two carries a status the plugin does not map. Today the random value is requested, because group one needs it. The loop builds group one's steps and then throws on group two. With the new lines, `Resolve` throws on group two before any request for the random value is made. The exception, and the fact that the whole read is discarded, are unchanged. Only the needless request, and the warning it might log on failure, disappear. The task states this difference openly, and the comment above the resolution says so too.

Edge cases stay as they were. A group whose own method and order method are both absent still gets whatever `FromWire` gives for that, presumably null. Such a group never needs a token and yields bare steps. A pending group using a non-token method yields bare steps and does not by itself trigger the random value read. An empty `Names` list makes `Any` false, so no second request is made, as the existing comment promises. When the random value read fails, `token` is null, the warning is logged as before, and every step comes back bare. The guard in `Step` checks `token is null` first, which gives the same result as before.

Comments that move with the code have to stay true. The "unknown step status throws and discards the whole read" comment moves into `Resolve`, reworded so it no longer mentions steps already built, because none are built yet at that point. The "group's own method wins" comment moves with the fallback. The comment in `Step` now names HTTP and DNS as well as pendingness, since that is what the shared rule checks.

A test should pin down several things. A mixed validation produces the same steps, methods, statuses and records as before. An order with no pending token-based group makes no random value request. A group of two names yields two steps sharing status and method. An unknown step status raises `DigiCertApiException` with the `ReadValidation` operation and makes no random value request. An unknown order status still raises with the `ReadOrder` operation.

@@ -37,9 +37,8 @@
 
         // An order status with no panel equivalent throws rather than being guessed at, so an
         // unfamiliar status is never shown as a known one.
-        var status = DigiCertOrderStatuses.ToStatus(found.Status)
-                     ?? throw new DigiCertApiException(DigiCertApiFailureKind.Unexpected, ReadOrder,
-                         "the order status is not one the plugin knows");
+        var status = Known(DigiCertOrderStatuses.ToStatus(found.Status), ReadOrder,
+            "the order status is not one the plugin knows");
 
         // Only a certificate that has yet to be issued still has to be validated; once issued the
         // certificate stands on its own and the steps would be noise.
@@ -59,6 +58,13 @@
         return failure ?? throw new InvalidOperationException("A result without a value carries a failure.");
     }
 
+    /// <summary>A value read off the wire, required to have a panel equivalent.</summary>
+    private static T Known<T>(T? value, string operation, string detail) where T : struct
+    {
+        // A wire value with no panel equivalent throws rather than being guessed at.
+        return value ?? throw new DigiCertApiException(DigiCertApiFailureKind.Unexpected, operation, detail);
+    }
+
     /// <summary>What the customer still owes towards each name the certificate covers.</summary>
     private async Task<IReadOnlyList<CertificateValidationStep>> StepsAsync(IDigiCertApi api, long orderId, CancellationToken ct)
     {
@@ -72,38 +78,53 @@
             return [];
         }
 
+        // Every name group's status and method are resolved once, up front, and both the token
+        // decision and the steps read them from there. An unknown step status throws here, before
+        // the random value is asked for and before any step is built.
+        var groups = Resolve(state);
+
         // The random value is order-level, one per order, and is read once for every name that is
         // validated by HTTP or DNS and still has to be validated. It is read not at all otherwise, so
         // an order with nothing left to validate makes no second request.
-        string? token = NeedsToken(state) ? await RandomValueAsync(api, orderId, ct) : null;
+        string? token = groups.Any(group => NeedsToken(group.Status, group.Method))
+            ? await RandomValueAsync(api, orderId, ct)
+            : null;
 
         var steps = new List<CertificateValidationStep>();
-        foreach (DigiCertNameValidation names in state.Names)
+        foreach (var group in groups)
         {
-            // An unknown step status throws and discards the whole read, including any steps
-            // already built.
-            var status = DigiCertStepStatuses.ToStatus(names.Status)
-                         ?? throw new DigiCertApiException(DigiCertApiFailureKind.Unexpected, ReadValidation,
-                             "a validation status is not one the plugin knows");
-            // A name group's own method wins. The order's method applies only where the group
-            // gives none.
-            var method = DigiCertDcvMethods.FromWire(names.Method ?? state.OrderDcvMethod);
-            foreach (var dnsName in names.DnsNames)
+            foreach (var dnsName in group.Names.DnsNames)
             {
                 // This adds one step per DNS name, and every name in a group shares the group's
                 // status and method. A group with two names yields two steps.
-                steps.Add(Step(dnsName, names.BaseDomain, method, status, token));
+                steps.Add(Step(dnsName, group.Names.BaseDomain, group.Method, group.Status, token));
             }
         }
         return steps;
     }
 
-    /// <summary>True when at least one name is validated by HTTP or DNS and still has to be validated.</summary>
-    private static bool NeedsToken(DigiCertValidation state) =>
-        state.Names.Any(names =>
-            DigiCertStepStatuses.ToStatus(names.Status) == CertificateValidationStepStatus.Pending
-            && DigiCertDcvMethods.FromWire(names.Method ?? state.OrderDcvMethod) is CertificateDcvMethod.HttpToken
-                or CertificateDcvMethod.DnsCnameToken or CertificateDcvMethod.DnsTxtToken);
+    /// <summary>Each name group with its status and method read off the wire once.</summary>
+    private static IReadOnlyList<ResolvedNames> Resolve(DigiCertValidation state)
+    {
+        var groups = new List<ResolvedNames>();
+        foreach (DigiCertNameValidation names in state.Names)
+        {
+            // An unknown step status throws and discards the whole read.
+            var status = Known(DigiCertStepStatuses.ToStatus(names.Status), ReadValidation,
+                "a validation status is not one the plugin knows");
+            // A name group's own method wins. The order's method applies only where the group
+            // gives none.
+            var method = DigiCertDcvMethods.FromWire(names.Method ?? state.OrderDcvMethod);
+            groups.Add(new ResolvedNames(names, status, method));
+        }
+        return groups;
+    }
+
+    /// <summary>True when a step is validated by HTTP or DNS and still has to be validated.</summary>
+    private static bool NeedsToken(CertificateValidationStepStatus status, CertificateDcvMethod? method) =>
+        status is CertificateValidationStepStatus.Pending
+        && method is CertificateDcvMethod.HttpToken or CertificateDcvMethod.DnsCnameToken
+            or CertificateDcvMethod.DnsTxtToken;
 
     /// <summary>The random value behind the HTTP and DNS methods, read once for the order.</summary>
     private async Task<string?> RandomValueAsync(IDigiCertApi api, long orderId, CancellationToken ct)
@@ -124,8 +145,8 @@
     {
         var step = new CertificateValidationStep(name, method, status);
 
-        // Only a step that still has to be done carries the record that performs it.
-        if (status is not CertificateValidationStepStatus.Pending || token is null)
+        // Only a step that still has to be done by HTTP or DNS carries the record that performs it.
+        if (token is null || !NeedsToken(status, method))
         {
             return step;
         }
@@ -150,4 +171,8 @@
             _ => step,
         };
     }
+
+    /// <summary>A name group with the status and method it resolved to.</summary>
+    private readonly record struct ResolvedNames(DigiCertNameValidation Names,
+        CertificateValidationStepStatus Status, CertificateDcvMethod? Method);
 }
